When a refund or cancel succeeds, the printed slip still looks like a sale. It is headed 签购单 and shows the date of the original payment as the transaction time. It never says which payment was reversed, so staff cannot match it to the customer's payment slip. Refund and cancel slips should have their own headings (退款单 and 取消单), show when the refund was made, and list the original voucher number, order number and payment time. Payment slips must stay exactly as they are, and so must the result returned to the caller, including its date.

The slip text is built once, in WritePrintFiles, for every kind of transaction. The only thing that varies there is the line under 交易类型, which is chosen from TransType. Everything else, including the heading 云闪付签购单, is fixed. A successful refund therefore prints under a sales heading, and a reader has to find one line in the middle of the slip to learn that money went back.

The date is a worse problem than the heading, because it is misleading. After the refund dialog succeeds, BankInfo.OperDate is copied from input.OperDate. The refund branch also uses that field as the order's date when it works out the order's age. The slip prints that value under 日期时间, so a refund made two days after the payment carries the payment's date and shows nothing about when the refund took place.

The third gap is the link to the payment. The branch already has the payment's identifiers, because it splits input.Memo and requires more than two parts. The existing comment describes the layout as 返回码/orderid/queryid, so part 1 is the order number and part 2 is the query number. Neither of them reaches WritePrintFiles, which receives only BankInfo.

Take a payment made on 2024-05-01 at 10:20:30 with the Memo 云闪付/B1/A1, refunded on 2024-05-03 at 15:00:00. Suppose the slip writer receives TransType.Return, ReferenceNo A2, Memo 云闪付/B2/A2 and Amount 12.5. Under the present lines the heading is 云闪付签购单, the type is 退款交易, the voucher number is A2, the time is 10:20:30 on 1 May, and the amount is 12.50. A1 and B1 appear nowhere.

With the new lines the same refund is headed 云闪付退款单, and 日期时间 shows 15:00:00 on 3 May. Three further items follow it: 原交易流水号 with A1, 原订单号 with B1, and 原交易时间 with 10:20:30 on 1 May. The voucher number A2, the amount 12.50 and the remark 云闪付/B2/A2 print as before. A cancel gets the same extra items under the heading 云闪付取消单.

The obvious shortcut is to put the refund time into BankInfo.OperDate, since the slip already prints that field. I reject it because BankInfo is also what CallMeth returns. A caller probably stores that date or compares it with the order, and a change to it would reach well beyond the paper slip. The refund time should travel separately and affect only the printed text.

Another option is to read the payment's numbers from input after the dialog closes, since the branch prepares that object for the dialog. That would tie the slip to whatever the dialog does with the object it is given, which still has to be checked. Taking the values directly from strArr and input.OperDate before the dialog exists avoids the question. So I fill a small private RefundSource object as soon as the length check has passed, when parts 1 and 2 are known to exist.

The refund time is different, because it is not known at that point. The operator may leave the dialog open for a while, so the time has to be read once the dialog has reported success. I set RefundTime right where the dialog's Message is split, on the success path only. On a failed refund the object exists without a time, but that does no harm, because the slip is written only when BankInfo.Response is 1.

There is a small edge case around midnight. The order's age is computed from DateTime.Now.Date before the dialog opens, while RefundTime is read afterwards. A cancel begun just before midnight can therefore print a time on the following day. I think that is right: the heading reflects the operation that was chosen from the order's age before the dialog opened, and the time reflects when it completed.

WritePrintFiles(BankParm input) is public, so other code may call it. I keep that signature and have it pass null for the refund details to a private overload that does the work. With null, the text is the same as today for every TransType, including the sales heading on a bare Cancel or Return. That is deliberate: without the source payment the method cannot know the refund time, and it should not invent one.

I also move the text out of the method that writes the file. With conditional items added, one method would both lay out the slip and handle the file, and the repeated pairs of a title line and an indented value line would grow further. BuildSlip returns the StringBuilder, AppendSlipItem writes one title and value pair, and GetTransTypeText holds the five type texts. The deletion of the old file still comes first, and the try block that follows still works on a StringBuilder called printdata.

Payments need care, because their slip must not change by a single character. The heading keeps its ten leading and eleven trailing spaces, and each value keeps its two full-width spaces of indentation. The remark is the exception, since its value is printed without indentation today, so I leave it out of AppendSlipItem and append it directly. The time was joined to a string and so used the default DateTime format. Calling ToString() without arguments gives the same text.

The new headings take their wording from the type texts already on the slip, 取消交易 and 退款交易, so that heading and type agree. They have the same number of characters as the sales heading, so the centring holds. The extra items come directly after 日期时间 and before 金额, which keeps the two times close together and leaves the existing items in their present order. All the new text is ordinary simplified Chinese, which the GB2312 encoding covers.

A test should first pin the payment case by comparing the whole of BankPrint.txt for a fixed BankParm with the text produced today. It should then call the public WritePrintFiles with a Return and confirm that the old layout is still produced. For the refund path, which needs the dialog to report success, it should check the heading, the presence of A1 and B1, and a printed time no earlier than the moment the refund started. It should also check that the returned OperDate still equals the payment's date.

@@ -73,6 +73,9 @@
             BankParm BankInfo = new BankParm();
             BankInfo.Response = 0;
             BankInfo.TransType = input.TransType;
+            // Stays null for a payment; a refund fills it so that the slip can name the payment it
+            // reverses.
+            RefundSource refund = null;
             // An empty merchant number falls back to SDKConfig.MerId from the SDK configuration.
             if (string.IsNullOrEmpty(input.MerchantNo))
             {
@@ -116,6 +119,11 @@
                         if (strArr.Length > 2)
                         {
                             //退款备注 返回码/orderid/queryid
+                            // Taken before the dialog opens, because input is handed over to it.
+                            refund = new RefundSource();
+                            refund.OrderId = strArr[1];
+                            refund.ReferenceNo = strArr[2];
+                            refund.PayTime = input.OperDate;
                             //交易时间判断
                             DateTime currentTime = DateTime.Now.Date;
                             // Dates are cut to midnight. A gap of 0 days makes this a cancel; any
@@ -146,6 +154,9 @@
                                 // new Memo keeps the 云闪付/part1/part0 form so it splits the same
                                 // way.
                                 string[] retmsg = frmReturn.Message.Split('/');
+                                // OperDate below stays the payment's date for the caller; the
+                                // refund's own time goes to the slip only.
+                                refund.RefundTime = DateTime.Now;
                                 BankInfo.Response = 1;
                                 BankInfo.MerchantNo = input.MerchantNo;
                                 BankInfo.OperDate = input.OperDate;
@@ -185,7 +196,7 @@
             // otherwise it stays unset.
             if (BankInfo.Response == 1)
             {
-                bool boolPrint = WritePrintFiles(BankInfo);
+                bool boolPrint = WritePrintFiles(BankInfo, refund);
                 if (boolPrint)
                 {
                     BankInfo.PrintFile = "BankPrint.txt";
@@ -201,51 +212,24 @@
         /// <returns></returns>
         public bool WritePrintFiles(BankParm input)
         {
+            return WritePrintFiles(input, null);
+        }
+
+        /// <summary>
+        /// 写打印凭条，退款时附带原交易信息
+        /// </summary>
+        /// <param name="input">交易结果</param>
+        /// <param name="refund">原交易信息，没有时为null</param>
+        /// <returns></returns>
+        private bool WritePrintFiles(BankParm input, RefundSource refund)
+        {
             // The old file is removed first, so a failed write does not leave a previous slip
             // behind.
             if (File.Exists("BankPrint.txt") == true)
             {
                 File.Delete("BankPrint.txt");
             }
-            StringBuilder printdata = new StringBuilder();
-            printdata.Append("\r\n\r\n");
-            printdata.Append("          云闪付签购单           \r\n");
-            printdata.Append("------------------------------\r\n");
-            printdata.Append("商户编号(TERMINAL NAME)：\r\n");
-            printdata.Append("　　" + input.MerchantNo + "\r\n");
-            printdata.Append("操作员号(OPERATOR NO)：\r\n");
-            printdata.Append("　　" + input.OperID + "\r\n");
-            printdata.Append("交易类型(TRANS TYPE)：\r\n");
-            if (input.TransType == TransType.Pay)
-            {
-                printdata.Append("　　消费付款\r\n");
-            }
-            else if (input.TransType == TransType.Cancel)
-            {
-                printdata.Append("　　取消交易\r\n");
-            }
-            else if (input.TransType == TransType.Return)
-            {
-                printdata.Append("　　退款交易\r\n");
-            }
-            else if (input.TransType == TransType.Query)
-            {
-                printdata.Append("　　交易查询\r\n");
-            }
-            else
-            {
-                printdata.Append("　　其它交易\r\n");
-            }
-            printdata.Append("交易流水号(VOUCHER NO)：\r\n");
-            printdata.Append("　　" + input.ReferenceNo + "\r\n");
-            printdata.Append("日期时间(DATE/TIME)：\r\n");
-            printdata.Append("　　" + input.OperDate + "\r\n");
-            printdata.Append("金额(AMOUNT)：\r\n");
-            printdata.Append("　　" + input.Amount.ToString("0.00") + "\r\n");
-            printdata.Append("备注(REFERENCE)：\r\n");
-            printdata.Append(input.Memo + "\r\n");
-            printdata.Append("------------------------------\r\n");
-            printdata.Append("\r\n");
+            StringBuilder printdata = BuildSlip(input, refund);
 
             bool boolPrint = true;
             try
@@ -270,6 +254,83 @@
             }
             return boolPrint;
         }
+
+        /// <summary>
+        /// 生成凭条内容
+        /// </summary>
+        /// <param name="input">交易结果</param>
+        /// <param name="refund">原交易信息，没有时为null</param>
+        /// <returns>凭条内容</returns>
+        private StringBuilder BuildSlip(BankParm input, RefundSource refund)
+        {
+            string title = "云闪付签购单";
+            DateTime slipTime = input.OperDate;
+            if (refund != null)
+            {
+                // On a refund OperDate is the payment's date, so the slip takes its time from
+                // refund instead.
+                title = input.TransType == TransType.Cancel ? "云闪付取消单" : "云闪付退款单";
+                slipTime = refund.RefundTime;
+            }
+
+            StringBuilder printdata = new StringBuilder();
+            printdata.Append("\r\n\r\n");
+            printdata.Append("          " + title + "           \r\n");
+            printdata.Append("------------------------------\r\n");
+            AppendSlipItem(printdata, "商户编号(TERMINAL NAME)", input.MerchantNo);
+            printdata.Append("操作员号(OPERATOR NO)：\r\n");
+            printdata.Append("　　" + input.OperID + "\r\n");
+            AppendSlipItem(printdata, "交易类型(TRANS TYPE)", GetTransTypeText(input));
+            AppendSlipItem(printdata, "交易流水号(VOUCHER NO)", input.ReferenceNo);
+            AppendSlipItem(printdata, "日期时间(DATE/TIME)", slipTime.ToString());
+            if (refund != null)
+            {
+                AppendSlipItem(printdata, "原交易流水号(ORIGINAL VOUCHER NO)", refund.ReferenceNo);
+                AppendSlipItem(printdata, "原订单号(ORIGINAL ORDER NO)", refund.OrderId);
+                AppendSlipItem(printdata, "原交易时间(ORIGINAL DATE/TIME)", refund.PayTime.ToString());
+            }
+            AppendSlipItem(printdata, "金额(AMOUNT)", input.Amount.ToString("0.00"));
+            // The remark is printed without indentation, unlike the other items.
+            printdata.Append("备注(REFERENCE)：\r\n");
+            printdata.Append(input.Memo + "\r\n");
+            printdata.Append("------------------------------\r\n");
+            printdata.Append("\r\n");
+            return printdata;
+        }
+
+        private void AppendSlipItem(StringBuilder printdata, string title, string value)
+        {
+            printdata.Append(title + "：\r\n");
+            printdata.Append("　　" + value + "\r\n");
+        }
+
+        private string GetTransTypeText(BankParm input)
+        {
+            switch (input.TransType)
+            {
+                case TransType.Pay:
+                    return "消费付款";
+                case TransType.Cancel:
+                    return "取消交易";
+                case TransType.Return:
+                    return "退款交易";
+                case TransType.Query:
+                    return "交易查询";
+                default:
+                    return "其它交易";
+            }
+        }
+
+        /// <summary>
+        /// 退款对应的原交易信息，仅用于打印凭条
+        /// </summary>
+        private class RefundSource
+        {
+            public string ReferenceNo { get; set; }
+            public string OrderId { get; set; }
+            public DateTime PayTime { get; set; }
+            public DateTime RefundTime { get; set; }
+        }
         #endregion
     }
 }
